Loading today advances one asset list entry per call, so a game that makes one call per frame spends a whole frame even on an entry that is only parked for later. Let the caller spend a given amount of time per call and process as many entries as fit, always making some progress and reporting when everything is done. Existing one-at-a-time loading must keep working unchanged.

The header says how loading runs now: each LoadOne call takes one entry and either loads it through DoLoadAsset or parks it in onDemand. Parking is nearly free, while loading a big texture or a song is probably not, yet both cost the caller exactly one call. JalviNo calls LoadOne behind a check on Loaded and a frame counter, so it probably advances one entry per frame. On that pattern the length of the loading screen follows the number of entries as much as the work in them.

The unit of work per call ought to be time. I want a LoadFor that takes a TimeSpan and repeats LoadOne until the list is finished or the budget is used up. Skipping parked entries inside LoadOne would be the other route, but that changes how many entries one call consumes, and JalviNo also loops on LoadOne's result and on DoneFirstLoad. A fixed count per call would be simple too, but it treats a tiny entry and a heavy one alike, which is the very trouble here. Building on LoadOne means the parking rule and the DoneFirstLoad rule stay in one place.

Take five parked entries in a row. With LoadOne they need five calls, so five frames at one call per frame. With LoadFor and a budget of 8 ms they almost certainly pass in a single call, with time left over for the next real load. If instead each entry takes 3 ms, the clock reads about 3, 6 and 9 ms after successive entries, so the call stops after the third and overruns by roughly 1 ms.

The check has to come after an entry, not before it. With a do loop, a zero or negative budget still processes one entry, so a caller polling every frame cannot stall forever. The price is that an entry cannot be interrupted: one that takes 200 ms holds the call for 200 ms whatever the budget says, and the comment should state that. The result needs care as well. LoadOne returns false even on the call that handles the last entry, and true only on the following one. LoadFor returns Loaded instead, so it answers true in the same call that finishes the list. Calling it again after that is harmless, because LoadOne then just reports that the list is exhausted.

Nothing switches to the new method by itself, so the present loading loops behave as before until a caller opts in. The opening sentence of the header does need to mention both ways of stepping, since it speaks of one entry per call. A test should pin down that a zero budget advances exactly one entry, that a generous budget finishes a short list and returns true at once, and that a further call still returns true. Exact timings are better left out, since they depend on the machine.

@@ -1,5 +1,6 @@
 /*
- * Loads the game's asset list one entry per call so a loading screen can show progress, and keeps
+ * Loads the game's asset list one entry per LoadOne call, or as many entries as fit a time budget
+ * per LoadFor call, so a loading screen can show progress between calls, and keeps
  * every loaded object in one dictionary by key. DefineAssets must run first to supply the game and
  * the list. LoadOne then either loads an entry through DoLoadAsset or parks it in onDemand. Demand
  * loads a parked entry later and moves it to demandedAssets, and UnDemand disposes it and parks it
@@ -156,6 +157,30 @@
         }
 
         /// <summary>
+        /// Calls LoadOne until the list is exhausted or the budget is used up, so that cheap
+        /// entries, such as parked Demand ones, do not take a whole frame each. Unlike LoadOne, it
+        /// returns true from the very call that processes the last entry.
+        /// </summary>
+        /// <param name="budget">
+        /// Time after which no further entry is started. An entry in progress is never
+        /// interrupted, so a slow one can overrun the budget.
+        /// </param>
+        public static bool LoadFor(TimeSpan budget)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            // The clock is checked after each entry, so even a zero budget processes one entry and
+            // a caller polling once per frame always gets to the end.
+            do
+            {
+                LoadOne();
+            }
+            while (!Loaded && watch.Elapsed < budget);
+
+            return Loaded;
+        }
+
+        /// <summary>
         /// Returns false for keys not parked in onDemand, including keys already demanded, so a
         /// second Demand does not reload.
         /// </summary>
